When a point has several attached files, one bad file can spoil the document shown for the point. If a later file cannot be written to a temporary file, the path of the good document before it is lost while its name stays, so the view offers a document that cannot be opened. An empty or unwritable record also ends the search within its file, even if a usable record follows. Unusable records should be passed over. The document name and path must always describe the same document, and the last file with a usable document should still win.

The trouble sits in how the loop over a file's data records handles the two unusable cases. The result of `WriteTmpFile` goes straight into `PointDocumentFilename`, and only afterwards is its length checked. If the path comes back empty, the property has already been overwritten, while `PointDocumentName` and `HasInstruction` keep whatever an earlier file gave them. The outer loop runs over all files of the point without stopping, so a failed later file really can damage the result of a good earlier one.

The second weakness is the `break` in both checks. A record with zero bytes, or one whose write yields an empty path, ends the search for that file. Any record after it is never looked at. The query filters on `gPK` and `nType` and names no order, so nothing there promises that the usable record comes first. Whether one key really returns several records still has to be checked; the loop is written as if it can, and passing over a bad one costs nothing if it cannot.

Take a point with two files. The first writes `a.pdf` and gets the path `T1`; the second holds bytes, but its write returns an empty string. Under the present lines the model ends with the name `a.pdf`, an empty path and `HasInstruction` true. With the new lines the empty result stays in a local variable, and the model ends with `a.pdf` and `T1`. For a file whose first record has 0 bytes and whose second has 1200, the present loop stops at the first and sets nothing from that file; the new one moves on, writes the second and sets both properties.

This matters because the view model hands `PointDocumentName`, `PointDocumentFilename` and `HasInstruction` on unchanged. A name without a path probably shows up as a document entry that does nothing when opened. Callers have no good way to repair that, since the lost path cannot be recovered from the name, so the model has to keep the pair consistent.

I hold the returned path in `szTmpFilename` and assign the two properties side by side once the path is known to be non-empty. The alternative is to clear `PointDocumentName` as well on a failed write, which would also keep the pair in step. But that throws away a document that was written successfully, just because a different file failed. Stopping the outer loop at the first good file would avoid the overwrite too, yet it would change which document wins when all files are fine, and nobody needs that changed.

Both `break` statements in the unusable cases become `continue`. The outer rule stays: a later file with a written document still replaces the values of an earlier one. When no record of any file can be used, nothing is assigned, so a fresh model keeps its empty name and path. A model that is loaded a second time keeps the pair from its first load in that case, which at least still matches. I do not touch a `byData` that is null: it still fails on `Length` as now, and whether the data layer ever delivers one has to be checked separately.

Several comments describe the old behaviour and have to follow. The header says that the first non-empty record per file is written, and the remark on the outer loop says that any later file with document data overwrites the names. Both become wrong once unwritable records are passed over. The summaries of the two properties say only "point document" for each, so I use them to state that name and path belong together.

A test should pin down the mixed case first: a good file followed by one that cannot be written must leave the good name and path in place. Next come an empty record ahead of a usable one, an unwritable record ahead of a usable one, and a point where nothing is usable, which must leave both strings empty. Two good files in a row should confirm that the last one still decides. The write step probably needs a stand-in that can return an empty path, because `FileServices` is created right inside the loop.

@@ -1,11 +1,12 @@
 /*
  * Loads a point's instruction note and an attached document, and writes the document to a
  * temporary file for display. Load first takes the first instruction note into PointInstruction.
- * It then checks the data records of every file record of the point for document data and writes
- * the first non-empty one per file through FileServices. Because the outer loop over files never
- * stops early, the last file that yields a written document decides PointDocumentName and
- * PointDocumentFilename. HasInstruction is set by either a note or a document. A blank key throws,
- * and other errors are only logged.
+ * It then checks the data records of every file record of the point for document data and takes,
+ * per file, the first record that has bytes and that FileServices can write. Records that are
+ * empty or cannot be written are passed over and change nothing. Because the outer loop over files
+ * never stops early, the last file that yields a written document decides PointDocumentName and
+ * PointDocumentFilename, which are always set together. HasInstruction is set by either a note or
+ * a document. A blank key throws, and other errors are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
         public string PointInstruction { get; private set; } = string.Empty;
 
         /// <summary>
-        /// point document
+        /// stored file name of the point document; empty if there is no usable document
         /// </summary>
         public string PointDocumentName { get; private set; } = string.Empty;
 
         /// <summary>
-        /// point document
+        /// path of the temporary file that holds the document named by PointDocumentName;
+        /// empty if there is no usable document
         /// </summary>
         public string PointDocumentFilename { get; private set; } = string.Empty;
 
@@ -91,8 +93,9 @@
                         var oflist = opfList as List<tblPointFileModel>;
                         if (oflist != null)
                         {
-                            // This loop has no early exit, so a later file with document data
-                            // overwrites the names set by an earlier one.
+                            // This loop has no early exit, so a later file whose document could
+                            // be written overwrites the name and path set by an earlier one. A
+                            // file without a usable document leaves them as they are.
                             foreach (var oItem in oflist)
                             {
                                 var oInstdata = new RecPointFileData(oDBConnection).GetItems($"WHERE gPK = $0 AND nType = $1", oItem.gPointFileData.ToString(), ObjDefUtility.ExtFileType_RegularDocument);
@@ -101,31 +104,32 @@
                                 {
                                     foreach (var oInstItem in oinsList)
                                     {
-                                        // A record with no bytes ends this file's inner loop
-                                        // before anything is written.
+                                        // A record with no bytes has nothing to show; a later
+                                        // record of the same file may still hold the document.
                                         if (oInstItem.byData.Length <= 0)
                                         {
-                                            break;
+                                            continue;
                                         }
 
                                         var ofs = new FileServices();
 
                                         // WriteTmpFile receives the stored file name and the
-                                        // bytes, and the value it returns is kept as the path to
-                                        // open. It replaces any earlier path even if it comes back
-                                        // empty.
-                                        this.PointDocumentFilename = ofs.WriteTmpFile(oInstItem.szFileName, oInstItem.byData);
+                                        // bytes and returns the path to open. The path is held
+                                        // locally until it is known to be usable, so a failed
+                                        // write cannot empty the path of an earlier document.
+                                        string szTmpFilename = ofs.WriteTmpFile(oInstItem.szFileName, oInstItem.byData);
 
-                                        // On an empty path the loop stops with
-                                        // PointDocumentFilename already emptied, while
-                                        // PointDocumentName and HasInstruction keep their earlier
-                                        // values.
-                                        if (this.PointDocumentFilename.Length <= 0)
+                                        // An empty path gives nothing to open; the next record is
+                                        // tried and the properties stay as they are.
+                                        if (szTmpFilename.Length <= 0)
                                         {
-                                            break;
+                                            continue;
                                         }
 
+                                        // Name and path are set together, so they always belong
+                                        // to the same document.
                                         this.PointDocumentName = oInstItem.szFileName;
+                                        this.PointDocumentFilename = szTmpFilename;
 
                                         // True after either an instruction note or a written
                                         // document, so the flag alone does not tell which one is
